A request that names no page always gets page notifications without a page filter, so an installation that serves one page has to rely on every client sending the page id. It should be possible to set up this handler with a page that applies whenever a request names none. A request must still be able to ask for another page, or send page id 0 for no page filter. Handlers created the way they are now must behave as before.

Today the handler takes the page id from the request payload, and both a missing payload and a null `pageId` become 0. The next step only applies a page filter when the id is non-zero, and the comment there says the util otherwise gets an empty filter dictionary. So "the client said nothing" and "the client said 0" end up as the same thing, and the fallback is a literal that whoever creates the handler has no way to influence.

The need is for that fallback to belong to the handler instance. The class has no explicit constructor; its collaborators are all set in field initialisers. I add a constructor taking a default page id, stored in a readonly field, and use that field where the literal 0 stands. Declaring any constructor removes the implicit parameterless one, so I have to write that one out too, chaining to the new one with 0. Handlers are probably created without arguments by a director or by reflection, and that keeps working. If a container that picks the widest constructor is involved, that still has to be checked.

I considered reading the default from a configuration setting or from another key in `parms`. Either would tie the handler to a name that something else has to agree on, and a new request field would leave the burden with the client, which is exactly what the need is about. A constructor argument leaves the request format alone and lets the code that wires up the handler decide where the value comes from.

The subtle part is an explicit 0. If I applied the default after collapsing everything to 0, a handler with a default page could never be asked for an unfiltered result. `pageId` is nullable, so the distinction is already available: I fall back only when the payload or the id is null, and keep a 0 that was really sent. The existing non-zero test then leaves the filter out for it. With the null-conditional operator both missing cases reduce to one expression, `reqParam.Payload?.pageId ?? m_defaultPageId`.

Take a handler built with default 5. A request without `pageId` resolves to 5 and is filtered to that page, whereas the present lines can only give 0 and no filter. A request with `pageId` 7 gives 7 under both, and one with `pageId` 0 gives 0 under both. For a handler built without arguments the field is 0, so a missing id gives 0 exactly as it does now. I don't range-check the default: the present code passes any non-zero id from a request, negative ones included, and the default should follow the same rule.

The header comment and the one above the page id both describe the old fallback, so they have to change along with it. A test should pin down the resolved filter for a missing payload, a null id, an explicit 0 and a non-zero id, each with and without a default. The util comes from a static factory in a field initialiser, so observing the filter probably needs a substitute supplied through that factory.

@@ -1,6 +1,7 @@
 /*
- * Returns the cached page notifications. An optional page id is read from the request payload and,
- * when non-zero, becomes the only filter passed to the page notification util. The util's result
+ * Returns the cached page notifications. An optional page id is read from the request payload; a
+ * request without one uses the default page id the handler was built with, which is 0 unless given.
+ * A non-zero page id becomes the only filter passed to the page notification util. The util's result
  * is serialized, wrapped by the helper, and its response object is placed in a new dictionary.
  */
 using Core.Common.CommonDefinition.Log;
@@ -22,15 +23,31 @@
         private readonly ILog m_log = LogFactory.CreateLogger(LogFactory.Level1.OSCEiES);
         private readonly HttpCmdHandlerHelper m_helper = new HttpCmdHandlerHelper();
         private readonly IPageNotificationUtil pageNotificationUtil = CommandUtilFactory.CreatePageNotificationUtil();
+        // Page id used when a request names none; 0 means no page filter.
+        private readonly int m_defaultPageId;
+
+        // Without a default page, a request that names no page is not filtered by page.
+        public TsV1TaskShowCachedPageNotificationCmdHandler()
+            : this(0)
+        {
+        }
+
+        // A request that names no page is answered for defaultPageId. A request can still name
+        // another page, or send pageId 0 to get no page filter.
+        public TsV1TaskShowCachedPageNotificationCmdHandler(int defaultPageId)
+        {
+            m_defaultPageId = defaultPageId;
+        }
 
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
             var result = new ParmDictionary();
             V1TaskShowCachedPageNotificationResultDataPayloadRequestJson reqParam = JsonConvert.DeserializeObject<V1TaskShowCachedPageNotificationResultDataPayloadRequestJson>(parms.GetJObject(ConstItem.V1_HTTP_PARM_KEY_REQUEST).ToString());
-            // A missing payload or a null pageId both become 0; e.g. pageId 7 gives 7 and no
-            // pageId gives 0.
-            int pageId = (reqParam.Payload != null) ? reqParam.Payload.pageId ?? 0 : 0;
+            // A missing payload or a null pageId both become the default page id, while a pageId of 0
+            // that was really sent is kept; e.g. with default 5, pageId 7 gives 7, pageId 0 gives 0
+            // and no pageId gives 5.
+            int pageId = reqParam.Payload?.pageId ?? m_defaultPageId;
             var payloadParams = new ParmDictionary();
             // A zero page id is left out, so the util gets an empty filter dictionary.
             if (pageId != 0)
